The scene exit transition depends on the machine's frame rate. After the player touches the exit, the overlay takes twice as long to turn opaque at 30 fps as at 60, and an airborne player picks up fall speed at half the rate. In water the vertical speed also jitters around its target instead of settling. Once the screen is covered, a fresh scene load is queued on every frame. The exit should last and fall the same at any frame rate, matching today's 60 fps pace, settle cleanly at the target speed, and request the next scene once.

The fade in Update adds a fixed 1/70 to GuiColor.a each time it runs, so its length is a count of frames, not a length of time. Seventy frames are about 1.17 seconds at 60 fps, about 2.33 seconds at 30 fps and just under half a second at 144 fps. The volume call just above takes GuiColor.a as its argument, so the sound fade is probably stretched or squeezed along with the picture.

The airborne part of both carry routines has the same flaw. Each frame it takes JumpReductor, or in water JumpReductor times a factor from Values, off the vertical velocity with no regard for how long the frame was. Say JumpReductor is 0.5, the limit is -20 and the player starts at 0 out of water. After half a second the velocity is -15 at 60 fps but only -7.5 at 30 fps. A player who leaves the scene in mid-jump therefore follows a different arc on a slow machine.

The water branch has a second problem. Its two checks run one after the other, so a value just above the target drops past it and is then pushed back up in the same frame. With a target of -2, a drop step of 0.5 and a rise step of 0.3, a velocity of -1.9 goes to -2.4 and then to -2.1, and the next frame lifts it to -1.8. It can keep hopping around -2 instead of resting there. Merely scaling the steps by frame time would make this worse on long frames, so limiting each step at the target has to be part of the same fix.

The third problem is the load. Once the overlay reaches 1, every Update starts another WaitToLoad, and each of those ends in its own Application.LoadLevel(NextScene). The extra requests are probably harmless most of the time, because the first load tears the scene down, but how many pile up again depends on the frame rate. I want exactly one, so a Loading flag is set when the coroutine starts and cleared in Start next to Touched and Saved.

For the timing I express each step as a share of a 60 fps frame, Time.deltaTime * 60f, and multiply the existing amounts by it. That keeps the 1/70 step and whatever JumpReductor and Values hold at their present meaning for a game running at 60 fps, so nothing needs retuning in the inspector. I take 60 as the reference because it is the usual target rate; whether the player's own movement script steps its jump at that pace still has to be checked. Moving the work to FixedUpdate is the obvious alternative, but it would tie the feel to the project's physics step and split the transition over two callbacks.

The fall arithmetic is identical in the two airborne branches, so correcting it in both places invites them to drift apart. There is already an empty MakePlayerFallM in the class, which is the natural home for it: it takes the current vertical velocity and returns the next one. Both routines assign the result to MoveVector.y and go on to choose the jump animation as before.

Inside it, the limit is gravity times AvityMult, further scaled by Values[62] in water. Above the limit the velocity drops, but Mathf.Max stops it there; below the limit in water it rises, and Mathf.Min stops it there. In the water example, -1.9 now becomes -2 and stays. Out of water a player already falling faster than the limit is still left alone, since only the water case ever pushed the velocity upward. At 30 fps the earlier dry example takes steps of 1.0 and reaches -15 after fifteen frames, the same as at 60 fps.

The alpha is also capped at 1. A long frame can otherwise push it past full, and the volume call would receive that value on the next frame. At 30 fps the step becomes 2/70 and the overlay fills in about thirty-five frames, which is again roughly 1.17 seconds.

One consequence deserves attention: Time.deltaTime follows the time scale, so a slowed game now fades more slowly and a paused one holds the fade where it is. I accept that, because the fall should follow game time and the overlay ought to keep step with it. Other scripts set NextScene on this component from outside; the field keeps its name and is still read at the moment of loading, so they need no change.

A test should run the transition with frame lengths of 1/30, 1/60 and 1/144 second and check that the overlay fills after the same time within one frame, and that WaitToLoad starts once. For the fall it should compare velocity after an equal time at each rate, check that a large step never passes the limit, that water settles from above and from below, and that a dry velocity beyond the limit is unchanged.

@@ -91,11 +91,16 @@
 		
 	}
 	private float TimerTime;
+	/// <summary>
+	/// Set when WaitToLoad is started, so that the next scene is requested only once.
+	/// </summary>
+	private bool Loading;
 	public float FractionOf1;
 	void Start () {
 		CarryOn = false;
 		Touched = false;
 		Saved = false;
+		Loading = false;
 		GuiFilter = Filter;
 		GuiColor.a = 0f;
 	}
@@ -115,11 +120,12 @@
 		if(Touched){
 			Trackingtong.LerpVolToZeroM(GuiColor.a);
 			if(GuiColor.a < 1f){
-				// Adds 1/70 per frame, so the overlay is opaque after about 70 frames. From then
-				// on, each frame starts another WaitToLoad until the load takes effect.
-				GuiColor.a = GuiColor.a + (1f / 70f);
-			}
-			if(GuiColor.a >= 1f){
+				// Adds 1/70 per 60 fps frame, so the overlay is opaque after about 1.17 s at any
+				// frame rate.
+				GuiColor.a = Mathf.Min(GuiColor.a + (1f / 70f) * FrameShareM(), 1f);
+			}
+			if(GuiColor.a >= 1f && !Loading){
+				Loading = true;
 				StartCoroutine(WaitToLoad());
 			}
 			
@@ -129,7 +135,33 @@
 		
 		CarringOn();
 	}
-	void MakePlayerFallM(){
+	/// <summary>
+	/// Length of the last frame in 60 fps frames: 1 at 60 fps, 2 at 30 fps.
+	/// </summary>
+	float FrameShareM(){
+		return Time.deltaTime * 60f;
+	}
+	
+	/// <summary>
+	/// Returns the next y velocity of an airborne player. In water it moves toward gravity *
+	/// AvityMult * Values[62], dropping by JumpReductor * Values[64] or rising by JumpReductor *
+	/// Values[67] per 60 fps frame. Out of water it drops by JumpReductor until it reaches
+	/// gravity * AvityMult. No step goes past the limit.
+	/// </summary>
+	float MakePlayerFallM(float FallY){
+		float FallStep = CanCarryOn.JumpReductor * FrameShareM();
+		float FallLimit = Physics.gravity.y * CanCarryOn.AvityMult;
+		if(CanCarryOn.InWater){
+			FallLimit = FallLimit * CanCarryOn.Values[62].ParamValue;
+			if(FallY > FallLimit){
+				FallY = Mathf.Max(FallY - FallStep * CanCarryOn.Values[64].ParamValue, FallLimit);
+			}else if(FallY < FallLimit){
+				FallY = Mathf.Min(FallY + FallStep * CanCarryOn.Values[67].ParamValue, FallLimit);
+			}
+		}else if(FallY > FallLimit){
+			FallY = Mathf.Max(FallY - FallStep, FallLimit);
+		}
+		return FallY;
 	}
 	
 	void OnGUI(){
@@ -214,20 +246,7 @@
 			if(CarryOn == true && Application.loadedLevelName == "Island Volcano Climb 1"){
 				CarryOn = false;
 			}
-			// In water, y velocity is pushed toward gravity * AvityMult * Values[62]. It drops by
-			// JumpReductor * Values[64] when above that value and rises by JumpReductor *
-			// Values[67] when below. Out of water, y drops by JumpReductor per frame until it
-			// reaches gravity * AvityMult.
-			if(CanCarryOn.InWater){
-				if(MoveVector.y > (Physics.gravity.y * CanCarryOn.AvityMult) * CanCarryOn.Values[62].ParamValue){
-					MoveVector.y -= CanCarryOn.JumpReductor * CanCarryOn.Values[64].ParamValue;
-				}
-				if(MoveVector.y < (Physics.gravity.y * CanCarryOn.AvityMult) * CanCarryOn.Values[62].ParamValue){
-					MoveVector.y += CanCarryOn.JumpReductor * CanCarryOn.Values[67].ParamValue;
-				}
-			}else if(MoveVector.y > Physics.gravity.y * CanCarryOn.AvityMult){
-				MoveVector.y -= CanCarryOn.JumpReductor;
-			}
+			MoveVector.y = MakePlayerFallM(MoveVector.y);
 			if(CanCarryOn.right){
 				if(!Minator.IsPlaying("R Jump D")){
 					Minator.Play("R Jump D");
@@ -285,16 +304,7 @@
 			if(CarryOn == true && Application.loadedLevelName == "Island Volcano Climb 1"){
 				CarryOn = false;
 			}
-			if(CanCarryOn.InWater){
-				if(MoveVector.y > (Physics.gravity.y * CanCarryOn.AvityMult) * CanCarryOn.Values[62].ParamValue){
-					MoveVector.y -= CanCarryOn.JumpReductor * CanCarryOn.Values[64].ParamValue;
-				}
-				if(MoveVector.y < (Physics.gravity.y * CanCarryOn.AvityMult) * CanCarryOn.Values[62].ParamValue){
-					MoveVector.y += CanCarryOn.JumpReductor * CanCarryOn.Values[67].ParamValue;
-				}
-			}else if(MoveVector.y > Physics.gravity.y * CanCarryOn.AvityMult){
-				MoveVector.y -= CanCarryOn.JumpReductor;
-			}
+			MoveVector.y = MakePlayerFallM(MoveVector.y);
 			if(CanCarryOn.right){
 				if(!Minator.IsPlaying("R Jump D")){
 					Minator.Play("R Jump D");
